The Annexure C9 grid always opens with nine rows, which is tight for a dealer with a longer list of manufactured goods. Let the page be opened with a larger grid through an optional Rows value in its query string, within a sensible upper limit. Opening it without that value must still give nine rows.

The grid setup assigns the literal 9 to gridC9.NoofRows, so the size of the grid does not depend on how many goods the dealer has to declare. CanInsertRow is true, so further rows can probably be inserted by hand, but that is slow when someone already knows that twenty or thirty goods have to be entered. What is missing is a way to ask for a bigger grid when the page is opened.

I want this to be a choice made per request. Raising the literal would be simpler, but it would give every dealer a longer page, including those with only two or three goods. The query string suits the purpose because these pages already use it for such hints: the exit button redirects to UPVAT_Form7.aspx with Tab=4. The main form redirects to this page with no query string, so it keeps getting nine rows until someone chooses to pass Rows.

The value is typed text, so it needs bounds. I treat nine as both the default and the minimum, because a smaller grid helps nobody, and I cap the count at 50 so that a mistyped number cannot produce a huge page. int.TryParse returns false for a missing value, for text and for a number too large for an int, so all three cases fall back to nine without an exception. NoofRows accepts the literal 9 today, so it is probably an int property and should take the computed value as it is.

With Rows=25 the present code still assigns 9, while the new code assigns 25. With Rows=500 the new code assigns 50, and with Rows=3 or Rows=abc it assigns 9. A test should pin down those values, the exact limits 9 and 50, and the request without Rows. It still has to be checked in the browser that the grid control draws and saves rows beyond the ninth correctly.

@@ -58,7 +58,7 @@
     {
         gridC9.Top1RowHead = "Code ~ Name of manufactured goods  ~ Trade mark ~I.S.I.Mark. ~ Registered under The Trade Marks Act, 1999. If yes, then attach registration certificate ";
         gridC9.ColumnWidth = "120~300~80~80~100";
-        gridC9.NoofRows = 9;
+        gridC9.NoofRows = GetGridRowCount();
         gridC9.NoofColumns = 5;
         gridC9.CanInsertRow = true;
         gridC9.RowIdColumn = 1;
@@ -73,6 +73,22 @@
         gridC9.ListToColumns = "1~2";
         gridC9.ListDataSource = Cls_ITServe_GenFunc.FillUpCmdList();
     }
+
+    // Number of rows the grid opens with. The optional "Rows" value of the query string can raise
+    // it up to MaxRows; a missing, invalid or smaller value gives DefaultRows.
+    private int GetGridRowCount()
+    {
+        const int DefaultRows = 9;
+        const int MaxRows = 50;
+        int rows;
+
+        if (!int.TryParse(Request.QueryString["Rows"], out rows) || rows < DefaultRows)
+        {
+            return DefaultRows;
+        }
+        return Math.Min(rows, MaxRows);
+    }
+
     protected void btnExit_Click(object sender, EventArgs e)
     {
         Response.Redirect("UPVAT_Form7.aspx?Tab=4");
